Taking a user's pending session acks is all or nothing today: one call hands back every waiting ack and drops them from memory. A caller that sends acks in requests of bounded size has to hold the surplus itself, where it is easily lost. Let callers ask for at most a given number and keep the rest pending. Taking everything must keep working as now.

TakePendingAcks copies all of pendingAcks[user].Values into an array and then removes the user's whole entry, both under ackLock. After that call the cache no longer holds any of those acks. If the caller only has room for some of them, the remainder lives in the caller's local array, and the cache cannot help if that array is dropped. The cause is simply that the method has no notion of an amount: the removal is per user, never per ack.

I want a second form of TakePendingAcks with a maximum count, and the existing one-argument form passing int.MaxValue to it. The one-argument signature has to stay as it is, because the class implements IFeedStorage and other code probably calls through that interface. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, so a separate overload is the safe route. Letting callers take everything and return the surplus would also work on paper, but between the two calls the cache would look empty for that user, and a crash in the gap would still lose acks that nobody was trying to send.

Selection and removal have to happen inside one lock on ackLock, otherwise two callers could receive the same ack. I snapshot the chosen key and value pairs into an array first and only then remove those keys, since removing from a dictionary while enumerating it is not safe. Removing by the stored key also avoids relying on the ack's own contents. When the last ack goes, the user's entry goes too, so the state after a full take matches what the present code leaves behind.

Take a user with acks for sessions s1, s2 and s3. Today one call returns all three and the next returns an empty array. The one-argument call gives the same afterwards. With a maximum of 2, the first call returns two acks, the second returns the remaining one, and the third returns an empty array. A maximum of 0 or below returns an empty array and drops nothing, because Take yields no elements for such counts; that seems a reasonable answer for a caller with no room left, so I don't want an exception there. Which acks come first is not promised: a dictionary gives no ordering guarantee, and the comment on the new form should say so.

Tests should pin down that batches never overlap and together cover every pending ack, that a maximum larger than the number waiting behaves like a full take, that zero leaves everything pending, and that taking one user's acks leaves another user's alone. The comment at the top of the file describes acks as waiting until taken, so it should mention that they may now leave in limited batches as well.

@@ -4,7 +4,7 @@
  * row exists and either no pause is active or the pause began under 5 seconds ago; otherwise the
  * session is ended and started again. A pause stamps the row and arms a 5-second timer that ends
  * the session unless a resume comes first. Acks wait in memory per user and session id until
- * taken.
+ * taken, either all at once or in batches of a limited size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,15 +140,34 @@
 
         public SessionAck[] TakePendingAcks(UserId user)
         {
+            // Hands back every ack for the user and drops them, so a second call returns an
+            // empty array until more acks are added.
+            return TakePendingAcks(user, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes at most maxCount of the user's acks and leaves the others pending for a later
+        /// call. Which acks come first is not specified; a maxCount of zero or less takes none.
+        /// </summary>
+        public SessionAck[] TakePendingAcks(UserId user, int maxCount)
+        {
             lock (ackLock)
             {
                 if (!pendingAcks.ContainsKey(user))
                     return new SessionAck[0];
-                // Hands back every ack for the user and drops them, so a second call returns an
-                // empty array until more acks are added.
-                SessionAck[] acks = pendingAcks[user].Values.ToArray();
-                pendingAcks.Remove(user);
-                return acks;
+                Dictionary<string, SessionAck> waiting = pendingAcks[user];
+                // Copied before the removal below, which must not run while waiting is enumerated.
+                KeyValuePair<string, SessionAck>[] batch = waiting.Take(maxCount).ToArray();
+                foreach (KeyValuePair<string, SessionAck> taken in batch)
+                {
+                    waiting.Remove(taken.Key);
+                }
+                // A user without pending acks has no entry at all.
+                if (waiting.Count == 0)
+                {
+                    pendingAcks.Remove(user);
+                }
+                return batch.Select(pair => pair.Value).ToArray();
             }
         }
 
